CastOutput keeps the chosen HUD to itself. A page hosting it can neither open it with a particular HUD selected nor learn which one the user picked, so a choice cannot be carried over when the component is created again.

Let a host bind the selection as `SelectedHudId`, two-way if it wants. A changed value should move the picker, an id that is not listed should leave a valid selection alone, and re-rendering the host must not undo a pick. While that id is listed it should win over the active HUD as fallback. Only user picks are reported. Hosts that bind nothing see no difference.

The selection lives in the private field selectedId, and nothing outside the component can set it. The parameters beside it are the child content and three callbacks, OpenHuds, OpenConnections and OpenLauncher, none of which concerns the selected package. Whoever hosts the picker gets whatever the refresh settles on, and a new instance starts with a null selectedId every time.

The refresh settles it in a fixed order. If the current id is still among the packages it stays; otherwise the runtime's active HUD is taken if listed, then the first package, then null. That is sensible when nobody has an opinion, but there is no slot in it for a host that does. Suppose the packages are a, b and c, with a active, and the user chooses c. SelectHud stores c and refreshes, and that is the end of it: no one is told. When the component is created afresh, selectedId is null, null is not in the list, and the picker shows a.

The natural Blazor shape for this is a parameter paired with a matching Changed callback, because a host can then use the ordinary bind syntax, or either half alone. I prefer it to a public method next to Refresh. A method needs a component reference, which exists only after the first render, so the picker would show the default first and jump afterwards. A parameter is already there when the first OnParametersSet runs.

The obvious trap is copying the parameter into selectedId on every OnParametersSet. That method runs whenever the host re-renders with parameters Blazor cannot prove unchanged, and a render fragment is one of those. The match page opens this component with a ChildContent fragment, so repeated calls are the normal case. A host that only presets a and never listens would drag the user back from c to a on its next render. I therefore remember the last value received in appliedHudId and treat the parameter as an instruction only when it differs from that.

A changed value should not go straight into selectedId either. If the host names a HUD that is not installed, overwriting the field would discard a perfectly valid selection and send the picker to its fallback. So OnParametersSet places the id in wantedHudId, and RefreshPackages, which has just rebuilt the list, decides: if the id is listed it becomes the selection, if not the current one stands. The wish is cleared in that same refresh, so it cannot take over later when such a package happens to be installed while the user is working with another one. A change to null carries no wish and moves nothing.

The runtime not being ready needs separate thought, because the list is then empty and selectedId ends up null whatever anyone asked for. A wish consumed at that moment would be lost. Rather than keep it pending with conditions about readiness, I put the host's id at the head of the fallback. Once a refresh finds packages again, selectedId is null, the fallback runs, and SelectedHudId is tried before the active HUD. For a bound host this also means the last pick comes back after the runtime has been away, instead of being replaced by the active HUD.

Taking the same a, b and c with a active, a host passing c now gets c on the first refresh, where before it had no way to ask. If the runtime is not ready at that point the selection is null, and the next refresh with packages gives c where it would have given a. If the host passes x, which is not listed, the first refresh still yields a, since neither the wish nor the fallback finds x and the active HUD is next. If the user is on b when the host changes to x, b remains.

Reporting is limited to what the user picks. I considered raising the callback whenever selectedId changes, including through the fallback, but that would run from inside OnParametersSet and could set off another host render from there. Worse, an empty list would report null and wipe the id a host is trying to keep. The name of the HUD actually selected already reaches the host through the summary, so nothing is hidden by this. If a picked package has vanished by the time the list is rebuilt, SelectHud reports nothing, because the selection did not land on it.

SelectHud has to return a Task for this, so that the renderer awaits the host's handler and any exception from it surfaces instead of being dropped. Blazor's event binding accepts handlers returning either void or Task, so the markup probably needs no change, though I should confirm how it attaches the handler when building. With no callback bound, InvokeAsync on the empty EventCallback completes at once.

For hosts that leave the parameter unset, SelectedHudId and appliedHudId are both null, so no wish ever arises, and the fallback skips its first choice because null is never a listed id. What remains is the active HUD, then the first package, as today. The membership test is now needed in several places, so it becomes a small helper, IsListed, which also accepts null.

One limit is deliberate. A host that presets a without listening, and later wants to force a again after the user moved to c, cannot do so by passing a once more, because the value has not changed. Two-way binding solves that, since the host's value then follows the user to c and a is a real change. The comment on the parameter says that it acts on change only.

Tests should pin down the preset on first render, the preset surviving a start with no runtime snapshot, and an unlisted id leaving b selected. They should also re-render the host with an unchanged value after a pick and check that the pick holds. On the callback side, one pick should give exactly one call with the picked id, and a fallback should give none. A final case without the parameter should still choose the active HUD first.

@@ -5,7 +5,9 @@
  * explicit Refresh and after each action. Run lets only one async action go at a time through the
  * busy flag and records the progress label, message and failure for rendering. Overlay status
  * events cause a re-render, and Summary condenses the state into an OutputSummary for
- * ChildContent.
+ * ChildContent. A host may bind SelectedHudId to preset the HUD and to learn what the user picks:
+ * a changed value moves the selection if that HUD is listed, and the same id is preferred
+ * whenever the selection has to fall back.
  */
 using Microsoft.AspNetCore.Components;
 using DORVIDEX.Local;
@@ -19,11 +21,31 @@
     [Parameter] public EventCallback OpenHuds { get; set; }
     [Parameter] public EventCallback OpenConnections { get; set; }
     [Parameter] public EventCallback OpenLauncher { get; set; }
+    /// <summary>
+    /// Manifest id of the HUD the host wants selected. It moves the selection only when its value
+    /// changes, so a host that re-renders with the same id does not undo the user's pick. An id that
+    /// is not listed leaves a valid selection alone, and null expresses no wish.
+    /// </summary>
+    [Parameter] public string? SelectedHudId { get; set; }
+    /// <summary>
+    /// Raised with the manifest id when the user picks a HUD, but not when the selection falls back
+    /// on its own.
+    /// </summary>
+    [Parameter] public EventCallback<string?> SelectedHudIdChanged { get; set; }
     [Inject] private DesktopOverlay Overlay { get; set; } = null!;
     [Inject] private CastEditorWindows Editors { get; set; } = null!;
     [Inject] private LocalRuntime Runtime { get; set; } = null!;
     private IReadOnlyList<InstalledHud> packages = [];
     private string? selectedId;
+    /// <summary>
+    /// The SelectedHudId value seen last, used to tell a changed parameter from a mere re-render of
+    /// the host.
+    /// </summary>
+    private string? appliedHudId;
+    /// <summary>
+    /// A newly passed SelectedHudId until the next RefreshPackages, which consumes it.
+    /// </summary>
+    private string? wantedHudId;
     private string progress = "";
     /// <summary>
     /// A null selectedView means no view was resolved, while an empty string stands for the default
@@ -64,7 +86,17 @@
         Overlay.StatusChanged += OverlayChanged;
     }
 
-    protected override void OnParametersSet() => RefreshPackages();
+    protected override void OnParametersSet()
+    {
+        // Parameters are set again on every render of the host, so only a new value counts as a
+        // request to move the selection.
+        if (SelectedHudId != appliedHudId)
+        {
+            appliedHudId = SelectedHudId;
+            wantedHudId = SelectedHudId;
+        }
+        RefreshPackages();
+    }
 
     public void Refresh()
     {
@@ -78,13 +110,19 @@
     private void RefreshPackages()
     {
         packages = Ready ? Runtime.HudPackages.ListForManagement() : [];
-        // The current selection is kept if it is still listed; otherwise the runtime's active HUD
-        // is preferred, then the first package, and the selection becomes null when the list is
-        // empty.
-        if (packages.All(p => p.Manifest.Id != selectedId))
+        // A HUD newly requested by the host wins if it is listed. The request is used up either way,
+        // so it cannot take over later from another selection.
+        if (IsListed(wantedHudId)) selectedId = wantedHudId;
+        wantedHudId = null;
+        // The current selection is kept if it is still listed; otherwise the host's HUD is
+        // preferred, then the runtime's active HUD, then the first package, and the selection
+        // becomes null when the list is empty.
+        if (!IsListed(selectedId))
         {
             var active = Ready ? Runtime.HudViews.Active : null;
-            selectedId = packages.FirstOrDefault(p => p.Manifest.Id == active?.Id)?.Manifest.Id ?? packages.FirstOrDefault()?.Manifest.Id;
+            selectedId = IsListed(SelectedHudId)
+                ? SelectedHudId
+                : packages.FirstOrDefault(p => p.Manifest.Id == active?.Id)?.Manifest.Id ?? packages.FirstOrDefault()?.Manifest.Id;
         }
         // The view is reset on every refresh and read back from the runtime for this id and
         // version; an InvalidDataException leaves it null.
@@ -97,10 +135,16 @@
         }
     }
 
-    private void SelectHud(ChangeEventArgs e)
-    {
-        selectedId = e.Value?.ToString();
+    private bool IsListed(string? id) => packages.Any(p => p.Manifest.Id == id);
+
+    private Task SelectHud(ChangeEventArgs e)
+    {
+        var picked = e.Value?.ToString();
+        selectedId = picked;
         RefreshPackages();
+        // A pick that vanished from the list in the meantime has already fallen back and is not
+        // reported as the user's choice.
+        return IsListed(picked) ? SelectedHudIdChanged.InvokeAsync(picked) : Task.CompletedTask;
     }
 
     private Task SelectViewAsync(InstalledHud package, string route, string workspaceDirectory)
